Changes made to a text box cell in the report designer cannot be backed out reliably. Typing in place, accepting the Expression window and dropping a data-source field all overwrite values without telling the designer host, and one drop can alter the table's data set, header, footer and the cell itself.

Each of these actions should reach the host as one undoable change, and nothing should be recorded when no value changes. Pressing Escape while typing should end editing and restore the earlier value. If the user declines a checkout, the value should stay as it was.

The text box designer lets the user change report content in three ways, and two of them write straight to a property. The Expression verb assigns `builder.Expression` to `Value` after an OK result. A drop calls `SetDataSetName` and then assigns the result of `CreateExpressionString`. In-place editing lets the control take the typing itself, and `EndEdit` only clears `m_editMode` and unhooks `OnSelectionChanged`.

None of these places raises a component change notification or opens a designer transaction. The standard WinForms undo engine learns about changes through `IComponentChangeService`, and it groups them by designer transaction. A property setter could in principle notify by itself, but nothing at the assignments suggests that it does. So undo probably knows nothing of these changes today, and a host that tracks unsaved changes through the same events probably misses them too.

The drop is the worst case. Take a numeric field `Amount` of table `Orders`, dropped into a details cell of a table that has an empty header cell, an empty footer cell and no data set name. The present lines set `DataSetName` to `Orders`, write `Amount` into the header cell and `=Sum(Fields!Amount.Value, "Orders")` into the footer cell, and then set the dropped cell. That is four assignments for one mouse gesture, and the user has to find and revert each of them by hand.

With the new lines the same drop assigns the same four values in the same order, but all of them happen inside one transaction and each is announced before and after it is made. The host can therefore treat the gesture as one step. The side effects inside `CreateExpressionString` are covered as well, because that call runs within the delegate handed to `RunAsSingleChange`.

I considered assigning through `PropertyDescriptor.SetValue`, which notifies for sited components. That would replace the direct, typed assignments with a lookup that fails when a property is not known to `TypeDescriptor` under that name. I prefer to keep the assignment typed and wrap it in `OnComponentChanging` and `OnComponentChanged`. If `TypeDescriptor` does not know the name, the member is null, which the change service accepts as a change to the component as a whole.

In-place editing needs more care, because the control has already changed by the time editing ends. Raising the changing event when editing begins and the changed event when it ends looks simpler. However, it would leave a half-announced change open for as long as the user types, and any other change in between would get mixed up with it. I would rather keep the session silent and announce it once at the end.

For that, `BeginEdit` records the current `Value` in `m_valueBeforeEdit`. When editing ends, `CommitEdit` reads the new value, puts the old one back and then applies the new one as an announced change. Suppose the cell holds `Total` and the user types until it holds `Total due`. Today `EndEdit` leaves `Total due` in place without a word. Afterwards the listener sees `Total` at the changing event, and the changed event carries `Total` as the old value and `Total due` as the new one.

This relies on `Value` following the typed text. The test for an empty header cell already reads `Value` to decide whether the user has put anything there, so it probably does follow, but this should be checked in the control. If it did not, `CommitEdit` would see no difference and the session would end exactly as it does now. That is why I compare `Value` and not the raw window text.

Escape fits naturally on top of the recorded value. At present only Enter without Shift is singled out among the key messages, and Escape falls into the `else` branch with everything else. The new branch calls `CancelEdit`, which restores `m_valueBeforeEdit` and then calls `EndEdit`. Since the values are then equal, `CommitEdit` returns at once and no change is announced. In the example, Escape brings `Total` back and leaves no step behind.

`EndEdit` can also run when the component is already gone, for instance after the cell has been deleted during editing. The designer's `Control` is then no longer usable, so `EndEdit` calls `CommitEdit` only while `Component` is not null. The flag is cleared and the handler is unhooked before the commit. Therefore a focus or selection change triggered by the assignment finds `m_editMode` false and does not enter the commit a second time.

The changing event gives a source-controlled host the chance to ask for a checkout, and a user who declines causes `CheckoutException.Canceled`. `RunAsSingleChange` swallows exactly that instance and rethrows any other checkout failure. The transaction is disposed without `Commit`, which cancels it. For typed text the old value has already been put back by then, so a declined checkout leaves the cell as it was before editing. This is also why the restoration happens before the transaction starts.

Two smaller points follow. `ChangeTextProperty` returns early when old and new text are equal, so pressing OK on an unchanged expression announces nothing. The header and footer cells go through one helper, `FillEmptyCell`, because both follow the same rule: find the text box, check that it is empty and write the text. The conditions that guard each call stay as they are, including the footer's requirement that the data sets match.

The transaction needs a description, which an undo menu may show. I reuse `Strings.Expression`, since it is already the localized name for what a cell holds, and a hard-coded English phrase would be out of place beside it. More specific descriptions would need new resource entries. A designer without an `IDesignerHost` or a change service still gets the plain assignments.

A test should host the designer with a change service that records events. It should pin down that the `Amount` drop gives one transaction with four changing and changed pairs, and that typing gives one pair with the right old and new values. It should also check that Escape gives none and restores the value, and that a changing handler which throws `CheckoutException.Canceled` leaves the old value. Running a real undo after a drop is worth doing by hand too, because how the host's undo engine serializes `Value` and `DataSetName` still has to be checked.

@@ -2,7 +2,9 @@
  * Designs a text box cell with in-place editing, an Expression verb and support for data-source
  * drops. WndProc enters edit mode on message 0x0201 when the box is already selected and no
  * toolbox item is chosen. While editing, most messages go straight to the control's default
- * procedure, and Enter without Shift, loss of focus or a selection change ends editing. A dropped
+ * procedure, and Enter without Shift, loss of focus or a selection change ends editing and keeps
+ * the text, whereas Escape ends it and restores the earlier value. Each editing session, accepted
+ * expression and drop is announced to the designer host as one undoable change. A dropped
  * data-source field becomes an expression in the cell, and in a table details row it can also fill
  * the header and footer cells of the same column and bind the table's data set.
  */
@@ -30,6 +32,12 @@
         /// True between BeginEdit and EndEdit; while it is set, OnSelectionChanged is subscribed.
         /// </summary>
         private bool m_editMode;
+
+        /// <summary>
+        /// The cell value at the last BeginEdit; Escape restores it, and EndEdit compares with it.
+        /// </summary>
+        private string m_valueBeforeEdit;
+
         private DesignerVerbCollection m_verbs;
         private ISelectionService selectionService;
         private IToolboxService toolboxService;
@@ -95,7 +103,8 @@
             {
                 if (builder.ShowDialog() == DialogResult.OK)
                 {
-                    ((ITextReportItemView) Control).Value = builder.Expression;
+                    var expression = builder.Expression;
+                    RunAsSingleChange(() => ChangeCellValue(expression));
                 }
             }
         }
@@ -136,8 +145,13 @@
                 var data = dropData.Value as IDropData;
                 if (data != null)
                 {
-                    SetDataSetName(data.TableName);
-                    ((ITextReportItemView) Control).Value = CreateExpressionString(data);
+                    // CreateExpressionString can fill header and footer cells too, so it has to
+                    // run inside the same change as the cell itself.
+                    RunAsSingleChange(() =>
+                    {
+                        SetDataSetName(data.TableName);
+                        ChangeCellValue(CreateExpressionString(data));
+                    });
                 }
             }
             else
@@ -155,8 +169,21 @@
                 // decides its data set.
                 if (string.IsNullOrEmpty(table.DataSetName))
                 {
-                    table.DataSetName = dataSetName;
-                }
+                    ChangeTextProperty(table, "DataSetName", table.DataSetName, dataSetName,
+                        value => table.DataSetName = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the given table cell if that cell is a text box without a value.
+        /// </summary>
+        private void FillEmptyCell(ReportTable table, int col, int row, string text)
+        {
+            var textBox = table.GetControlFromPosition(col, row) as ReportTextBoxControl;
+            if (textBox != null && string.IsNullOrEmpty(textBox.Value))
+            {
+                ChangeTextProperty(textBox, "Value", textBox.Value, text, value => textBox.Value = value);
             }
         }
 
@@ -198,20 +225,12 @@
             {
                 if (table.HeaderPresent)
                 {
-                    var headerTextBox = table.GetControlFromPosition(col, 0) as ReportTextBoxControl;
-                    if (headerTextBox != null && string.IsNullOrEmpty(headerTextBox.Value))
-                    {
-                        headerTextBox.Value = data.Field;
-                    }
+                    FillEmptyCell(table, col, 0, data.Field);
                 }
 
                 if (table.FooterPresent && table.DataSetName == data.TableName)
                 {
-                    var valueTextBox = table.GetControlFromPosition(col, table.RowCount - 1) as ReportTextBoxControl;
-                    if (valueTextBox != null && string.IsNullOrEmpty(valueTextBox.Value))
-                    {
-                        valueTextBox.Value = CreateValueExpression(data);
-                    }
+                    FillEmptyCell(table, col, table.RowCount - 1, CreateValueExpression(data));
                 }
 
                 if (table.DataSetName == data.TableName)
@@ -264,6 +283,11 @@
                     (Control.ModifierKeys & Keys.Shift) == 0)
                 {
                     EndEdit();
+                }
+                else if (m.Msg == 0x0100 && ((int) m.WParam & 0xFFFF) == (int)Keys.Escape)
+                {
+                    // Escape abandons the typed text and is not passed on either.
+                    CancelEdit();
                 }
                 else
                 {
@@ -313,6 +337,7 @@
             if (m_editMode == false)
             {
                 m_editMode = true;
+                m_valueBeforeEdit = ((ITextReportItemView) Control).Value;
                 SelectionService.SetSelectedComponents(new[] {Component}, SelectionTypes.Replace);
                 SelectionService.SelectionChanged += OnSelectionChanged;
             }
@@ -325,6 +350,97 @@
             {
                 m_editMode = false;
                 SelectionService.SelectionChanged -= OnSelectionChanged;
+
+                // A component that is already gone has no value left to announce.
+                if (Component != null)
+                {
+                    CommitEdit();
+                }
+            }
+        }
+
+        private void CancelEdit()
+        {
+            // With the earlier value back in place, EndEdit finds no change to announce.
+            ((ITextReportItemView) Control).Value = m_valueBeforeEdit;
+            EndEdit();
+        }
+
+        private void CommitEdit()
+        {
+            var view = (ITextReportItemView) Control;
+            var newValue = view.Value;
+            if (newValue == m_valueBeforeEdit)
+            {
+                return;
+            }
+
+            // The control has already taken the typed text. The earlier value goes back first, so
+            // that listeners see the state before editing when the change is announced, and so
+            // that it stays in place if the change is refused.
+            view.Value = m_valueBeforeEdit;
+            RunAsSingleChange(() => ChangeCellValue(newValue));
+        }
+
+        private void ChangeCellValue(string newValue)
+        {
+            var view = (ITextReportItemView) Control;
+            ChangeTextProperty(Component, "Value", view.Value, newValue, value => view.Value = value);
+        }
+
+        /// <summary>
+        /// Assigns a property and announces the change to the designer host before and after.
+        /// </summary>
+        private void ChangeTextProperty(IComponent component, string propertyName, string oldValue, string newValue,
+            Action<string> assign)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // An unknown property name gives null here, which announces a change to the component
+            // as a whole.
+            var property = TypeDescriptor.GetProperties(component)[propertyName];
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.OnComponentChanging(component, property);
+            }
+
+            assign(newValue);
+
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(component, property, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs the change in one designer transaction, so that it can be undone in one step.
+        /// </summary>
+        private void RunAsSingleChange(MethodInvoker change)
+        {
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            try
+            {
+                // Disposing a transaction that was not committed cancels it.
+                using (var transaction = host == null ? null : host.CreateTransaction(Strings.Expression))
+                {
+                    change();
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // The user declined the checkout, which is no error.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
             }
         }
 
